The application add-on storage test says that the environment's information and extension must name the same add-ons in the same order, but it only proves that a swapped order is refused. An extension that is too short, too long, empty or names a different add-on is never tried. Nor does the test ask about a project root that was never stored, or a part that no library declares. Please cover these bad inputs in the same scenario. Each must be turned down without disturbing the steps that follow, and a failing extension case should say which one it was.

The scenario offers the storage one bad extension model, `mismatched`, which holds LibB and then LibA. According to the comment above the call, `info` holds the same add-ons with LibA first. `InitializeEnvironmentAddon` has to return false for that pair, and the correct `ext` is applied immediately afterwards. The rule stated above the model is wider than this one sample: information and extension must name the same add-ons, in the same order. Only the order half is exercised.

The gap is easy to see with values. With `info` as LibA, LibB and the swapped model as LibB, LibA, the very first names already differ. A storage that compared nothing but the first entry would still satisfy the present assertion. So would one that walked both lists and stopped at the end of the shorter one. Neither would honour the stated rule, and the test would stay green.

I therefore want models that agree with `info` for as long as possible and then go wrong. An extension of just LibA matches at the first position and then runs out. LibA, LibB, LibD matches at both positions and has one entry too many. LibA, LibD has the right count and the right first name but a wrong second one. An empty extension never gives a name comparison a chance to fail. Together with the swapped model, these separate a count check from a name check, and a full name check from a partial one.

Under the present lines the single-entry extension is never passed in, so nothing is learned about it. Under the new lines it is passed with the label "too short", and the expected answer is false. If the storage accepted it, the assertion would fail with that label. The same goes for the three-entry model under "too long". The swapped case stays, with the same content and the same expected answer, so the existing check loses nothing.

Writing each model out the way `mismatched` is written would take two to five lines apiece and bury the differences between them. A small private builder that takes the extensions in order lets each case read as its list of add-ons. It sets the framework version to "1.00", as the swapped model does today, so a refusal cannot be put down to a missing version. I keep the cases in a dictionary from label to model and loop over it, because a bare false assertion in a loop would not say which model slipped through.

A separate theory is the obvious alternative. I prefer to stay inside the scenario, because the header says the storage is one shared service and because the comment at the refused call makes a point of the correct model following directly. Running all the refusals just before the accepted call strengthens that point: five refused attempts, not one, must leave the storage usable. Isolated cases would lose that connection, and they could leave refused state behind for another test.

The other bad input is a root the storage has never been given. Asking `GetPluginNames` for G95 should return false, whereas G94 gives LibA=False and LibB=True. The danger here is an answer borrowed from another root or from the environment, which would look perfectly reasonable to a caller. After the snapshot of G94 is taken, I also ask `GetValidatedMcLibrary` about G95. The present lines already expect false for G94 while it has no snapshot, so G95 should get the same answer, even though a snapshot now exists for another root.

Part lookup needs the same treatment. PartB under G94 resolves to LibB today, and nothing shows what happens when the lookup finds no owner. PartC is declared by neither extension, so the answer should be false. PartB under G95 should be false as well, since the part is real but the root is not. Both calls write to a separate out variable, because the comment says `parent` is reused in the clash check at the end and it must still hold LibB there. The G95 snapshot query can share `validated` and `invalidated`, since the next G94 query fills both again before they are read.

One thing I have to infer is how the storage behaves for these inputs. The rule about matching add-ons is written down in the test, so I am confident about what is wanted there. For the unknown root and the unknown part, false is probably what the boolean results with out parameters are meant to signal, but that still has to be checked by running the test. I assert only the return value and say nothing about what the out parameters hold after a refusal, because nothing here promises null over an empty collection.

No production code is involved, and the assertions around these places keep their arguments and expected values. The header comment needs a few words, because G95 only works as an unknown root as long as nobody stores an entry under it. Someone extending the scenario later should learn that at the top and not from a puzzling failure.

@@ -5,7 +5,9 @@
  * still off, so switching LibA on afterwards is reported as newly validated.
  * CreateProjectAddonSnapshot must therefore run before GetValidatedMcLibrary can return true. The
  * storage is one shared service, so the ProjectAddons entry stored under G94 serves every later
- * call in the test.
+ * call in the test. Input that fits nothing the storage holds is refused on the way: extension
+ * models that do not match the information, a part that no library declares, and project root G95,
+ * which is never stored and must stay that way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,14 +60,22 @@
             ext.Extensions.Add(a);
             ext.Extensions.Add(b);
             // The environment's information and extension must name the same add-ons in the same order.
-            var mismatched = new ApkExtensionJsonModel();
-            mismatched.Framework.Version = "1.00";
-            mismatched.Extensions.Add(b);
-            mismatched.Extensions.Add(a);
-            // This model holds the same add-ons as info but with B before A, so the call returns
-            // false. The correct model is applied right after, so a refused call must leave the
-            // storage usable.
-            Assert.False(storage.InitializeEnvironmentAddon(info, mismatched));
+            // info names LibA and then LibB; each of these models breaks the rule in its own way.
+            var d = new CExtension { Name = "LibD" };
+            var refused = new Dictionary<string, ApkExtensionJsonModel>
+            {
+                { "swapped", ExtensionModel(b, a) },
+                { "too short", ExtensionModel(a) },
+                { "too long", ExtensionModel(a, b, d) },
+                { "other name", ExtensionModel(a, d) },
+                { "empty", ExtensionModel() },
+            };
+            // Every call returns false; the message names the model that was let through. The
+            // correct model is applied right after, so refused calls must leave the storage usable.
+            foreach (KeyValuePair<string, ApkExtensionJsonModel> model in refused)
+            {
+                Assert.False(storage.InitializeEnvironmentAddon(info, model.Value), model.Key);
+            }
             Assert.True(storage.InitializeEnvironmentAddon(info, ext), "environment");
             Assert.True(storage.InitializeMcLibraries(), "libraries");
 
@@ -83,6 +93,10 @@
             // The SortedDictionary orders entries by name, so LibA comes before LibB whatever
             // order the project lists them in.
             Assert.Equal(new[] { "LibA=False", "LibB=True" }, Pairs(names));
+            // G95 has no ProjectAddons entry, so it must not be answered with the add-ons of G94
+            // or of the environment.
+            SortedDictionary<string, bool> strayNames;
+            Assert.False(storage.GetPluginNames("G95", out strayNames), "names of an unknown root");
             // LibA, the only alterable add-on, is switched off, so this is false; it turns true
             // once LibA is switched on.
             Assert.False(storage.IsVaildAlterableAddon("G94"));
@@ -94,12 +108,19 @@
             // check at the end.
             Assert.True(storage.GetParentLibrary("G94", "PartB", out parent));
             Assert.Equal("LibB", parent.Name);
+            // No library declares PartC, and PartB has no parent under a root that was never
+            // stored. A separate variable keeps LibB in parent.
+            McLibrary strayParent;
+            Assert.False(storage.GetParentLibrary("G94", "PartC", out strayParent), "undeclared part");
+            Assert.False(storage.GetParentLibrary("G95", "PartB", out strayParent), "part of an unknown root");
 
             List<McLibrary> validated, invalidated;
             // No snapshot exists yet, so there is nothing to compare against and this returns
             // false.
             Assert.False(storage.GetValidatedMcLibrary("G94", out validated, out invalidated));
             Assert.True(storage.CreateProjectAddonSnapshot("G94"));
+            // The snapshot belongs to G94 alone, so G95 still has nothing to compare against.
+            Assert.False(storage.GetValidatedMcLibrary("G95", out validated, out invalidated), "snapshot of an unknown root");
             // Clearing the path switches LibA on after the snapshot. It edits the same object the
             // storage holds, so no re-registration is needed.
             project.Addons[0].Path = "";
@@ -124,6 +145,21 @@
         }
 
         /// <summary>
+        /// Builds an extension model that holds the given extensions in the given order. The
+        /// framework version is always set, so models differ only in their add-ons.
+        /// </summary>
+        private static ApkExtensionJsonModel ExtensionModel(params CExtension[] extensions)
+        {
+            var model = new ApkExtensionJsonModel();
+            model.Framework.Version = "1.00";
+            foreach (CExtension extension in extensions)
+            {
+                model.Extensions.Add(extension);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Turns the sorted map into "Key=Value" strings, so the whole map can be compared as one
         /// array in key order.
         /// </summary>
